The extended Save As dialog is declared for a 32-bit process only. Every window handle, message parameter and the hook's lParam pass through the native calls as plain ints, and the notification header is read with int-sized fields. In a 64-bit process the hook cannot reliably read the notification code, so the data combo is never disabled for the second file type and the chosen save option is never stored. The dialog should work the same in 32-bit and 64-bit processes, with its public properties and results unchanged.

Every native signature in this class uses int for things Windows defines as pointer-sized. SetWindowPos, GetWindowRect, GetParent, SetWindowText, DestroyWindow, GetDlgItem, ScreenToClient and EnableWindow take or return window handles as int. Both SendMessage overloads take int wParam, the first also takes int lParam, and both return an int LRESULT. CreateWindowEx returns an int and takes int parent, menu, instance and lpParam. The hook delegate is declared as int (int hdlg, int msg, int wParam, int lParam). In a 32-bit process all of these are four bytes, so everything lines up. In a 64-bit process they do not.

The worst break is in the WM_NOTIFY branch. There lParam is a pointer to an NMHDR, and the hook rebuilds it with new IntPtr(lParam) from a value that was already cut to 32 bits when the delegate received it. If the notification block lives above the 4 GB line, which high-entropy address layouts make likely, PtrToStructure reads from the wrong address. Even if the address survives, the managed NMHDR has three int fields, so Code is read at offset 8. On 64-bit the native header puts hwndFrom at 0, idFrom at 8 and code at 16. The value compared against CDN_TYPECHANGE and CDN_FILEOK is then the low half of idFrom, and neither case ever matches. For the caller this means dlg.Data is never written. MainForm passes dlg.Data straight into SaveFile, so a 64-bit run always saves with whatever Data held before, and choosing the second file type never disables the data combo.

The same pattern affects OPENFILENAME. hInstance, lCustData and pvReserved are declared int but are HINSTANCE, LPARAM and void* natively. On 64-bit, alignment padding before the following pointer fields hides part of this. But pvReserved followed by dwReserved and FlagsEx puts those last two fields four bytes before the native offsets. They are all zero today, so the mismatch is latent. Still, the struct does not describe what comdlg32 reads, and lStructSize is only trustworthy if the marshaled layout really matches. I want the declaration to be correct rather than right by luck.

Window handles and font handles from CreateWindowEx, GetDlgItem and WM_GETFONT probably fit in 32 bits in practice, because user and GDI handles are designed to stay compatible across bitness. That is why the centering and the control creation most likely appear to work on 64-bit. I still don't want to rely on that. Once the hook parameters become IntPtr, the handles flow into the other calls, and mixing int and IntPtr would need casts at every call site.

So the fix is to make everything pointer-sized into IntPtr, consistently. All handle parameters and returns become IntPtr. SendMessage returns IntPtr and takes IntPtr wParam, with IntPtr lParam in one overload and string lParam in the other. CreateWindowEx takes IntPtr for parent, menu, instance and lpParam and returns IntPtr. OPENFILENAME gets IntPtr for hInstance, lCustData and pvReserved, while dwReserved and FlagsEx stay int because they are DWORDs. NMHDR gets IntPtr for HwndFrom and IdFrom, which moves Code to offset 16 on 64-bit and leaves it at 8 on 32-bit. The hook delegate and HookProc become IntPtr (IntPtr hdlg, int msg, IntPtr wParam, IntPtr lParam), since msg is a UINT and the hook result is UINT_PTR.

One alternative the code suggests is to keep int and convert to long at the boundary, or to build the NMHDR layout from Is64BitProcess. That would fix the header but leave lParam truncated before the hook ever sees it, because the truncation happens in the delegate signature itself. Another option is to force the whole application to 32-bit. That avoids the work but is a project setting, not something this class can guarantee, and it would silently break again the first time the setting changes. IntPtr is the type the marshaler already sizes per process, so the same source is right in both builds.

Inside the hook the changes are mechanical but need care. GetParent now returns IntPtr, so parent and hwndLabelFileType become IntPtr. SetWindowPos gets IntPtr.Zero for hWndInsertAfter, which is HWND_TOP, the same as the old 0; SWP_NOZORDER ignores it anyway. WM_GETFONT returns the font as IntPtr, and that value is passed unchanged as wParam to WM_SETFONT for both the label and the data combo. The zero wParam and lParam arguments to WM_GETFONT, WM_SETFONT, CB_ADDSTRING and CB_SETCURSEL become IntPtr.Zero. The three CreateWindowEx trailing zeros become IntPtr.Zero as well.

The two CB_GETCURSEL reads need an explicit conversion, because an enum cannot be cast directly from IntPtr. I use ToInt32 and then cast to FileFormat and SaveData as before. CB_GETCURSEL returns an index or CB_ERR. The LRESULT is sign-extended, so CB_ERR arrives as IntPtr(-1), and ToInt32 gives -1 without overflow, exactly what the old int path produced. For the index 1 after picking the second file type, the old and new lines both yield FileFormat.SUF and disable the data combo. On 64-bit, the new lines are the only ones that reach that comparison at all.

The "zero means not created" checks in WM_DESTROY and at the top of WM_NOTIFY become comparisons against IntPtr.Zero, and the three handle fields become IntPtr. The doc comment on those fields says "zero means the control was not created"; I reword it to IntPtr.Zero so it stays accurate. The NMHDR summary gains a sentence on why the first two members are pointer-sized. The comment on lStructSize in ShowDialog now notes that the marshaled size follows the process bitness. The closing "Returns 0 for every message" becomes IntPtr.Zero.

Some things do not change. ShowDialog still builds the filter, file buffer, flags and owner the same way. GetSaveFileName is still called by ref with the same struct. CommDlgExtendedError still decides between Cancel and the ApplicationException. FileName is still read back from lpstrFile. None of the public properties, their types or the DialogResult values change. The MainForm usage and the device test compile and behave as before on 32-bit. On 64-bit they now get a real Data value: the test's expectation of SaveData.RemovableDrive after picking the third entry is reachable there too.

Here is a concrete run in a 64-bit process. The user picks the LABEL_RSD entry, index 2, and presses Save. With the current lines, the hook receives a truncated lParam. If the block happens to sit below 4 GB, Code is read from idFrom's low half, a small positive id rather than -606, so CDN_FILEOK is missed and Data keeps its old value. After the change, lParam is intact, Code is read at offset 16 as -606, CB_GETCURSEL returns IntPtr(2), and Data becomes (SaveData)2. In a 32-bit process both versions read Code at offset 8 and give the same result.

A test should pin down the struct layouts, since the dialog itself is hard to drive. It should assert that Marshal.SizeOf of NMHDR is 3 * IntPtr.Size rounded up to pointer alignment (24 on 64-bit, 12 on 32-bit), and that Marshal.OffsetOf(NMHDR, "Code") equals 2 * IntPtr.Size. For OPENFILENAME, the size should be 152 on 64-bit and 88 on 32-bit, and the offset of FlagsEx should be 148 or 84. These are private types, so the check probably has to go through reflection in the existing test project. The end-to-end case of selecting a data option and reading Data remains the existing device test, run under both bitnesses.

I also consider resetting the handle fields to IntPtr.Zero after DestroyWindow, so a second ShowDialog on the same instance starts clean. WM_INITDIALOG always reassigns them before any WM_NOTIFY arrives, so that is a separate concern and I leave it alone to keep this change about pointer width only.

@@ -25,41 +25,43 @@
 		[DllImport("Comdlg32.dll")]
 		private static extern int CommDlgExtendedError();
 
-		[DllImport("user32.dll")]
-		private static extern bool SetWindowPos(int hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy,
+		// Window handles, message parameters and message results are pointer-sized, so they are
+		// declared as IntPtr to keep the same signatures valid in 32-bit and 64-bit processes.
+		[DllImport("user32.dll")]
+		private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy,
 			uint uFlags);
 
 		[DllImport("user32.dll")]
-		private static extern bool GetWindowRect(int hWnd, ref RECT lpRect);
-
-		[DllImport("user32.dll")]
-		private static extern int GetParent(int hWnd);
+		private static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetParent(IntPtr hWnd);
 
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
-		private static extern bool SetWindowText(int hWnd, string lpString);
-
-		[DllImport("user32.dll")]
-		private static extern int SendMessage(int hWnd, int Msg, int wParam, int lParam);
+		private static extern bool SetWindowText(IntPtr hWnd, string lpString);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
-		private static extern int SendMessage(int hWnd, int Msg, int wParam, string lParam);
-
-		[DllImport("user32.dll")]
-		private static extern bool DestroyWindow(int hwnd);
+		private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, string lParam);
+
+		[DllImport("user32.dll")]
+		private static extern bool DestroyWindow(IntPtr hwnd);
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
-		static extern int GetDlgItem(int hDlg, int nIDDlgItem);
+		static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
 
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
-		private static extern int CreateWindowEx(
+		private static extern IntPtr CreateWindowEx(
 			int dwExStyle, string lpClassName, string lpWindowName, uint dwStyle, int x, int y,
-			int nWidth, int nHeight, int hWndParent, int hMenu, int hInstance, int lpParam);
-
-		[DllImport("user32.dll")]
-		private static extern bool ScreenToClient(int hWnd, ref POINT lpPoint);
-
-		[DllImport("user32.dll")]
-		private static extern bool EnableWindow(int hWnd, bool bEnable);
+			int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
+
+		[DllImport("user32.dll")]
+		private static extern bool ScreenToClient(IntPtr hWnd, ref POINT lpPoint);
+
+		[DllImport("user32.dll")]
+		private static extern bool EnableWindow(IntPtr hWnd, bool bEnable);
 
 		enum FileFormat
 		{
@@ -77,7 +79,9 @@
 		{
 			public int lStructSize;
 			public IntPtr hwndOwner;
-			public int hInstance;
+			// hInstance, lCustData and pvReserved are pointer-sized natively, so the marshaled
+			// layout and the size reported in lStructSize match the running process.
+			public IntPtr hInstance;
 			[MarshalAs(UnmanagedType.LPWStr)] public string lpstrFilter;
 			[MarshalAs(UnmanagedType.LPWStr)] public string lpstrCustomFilter;
 			public int nMaxCustFilter;
@@ -92,10 +96,10 @@
 			public short nFileOffset;
 			public short nFileExtension;
 			[MarshalAs(UnmanagedType.LPWStr)] public string lpstrDefExt;
-			public int lCustData;
+			public IntPtr lCustData;
 			public OFNHookProcDelegate lpfnHook;
 			[MarshalAs(UnmanagedType.LPWStr)] public string lpTemplateName;
-			public int pvReserved;
+			public IntPtr pvReserved;
 			public int dwReserved;
 			public int FlagsEx;
 		}
@@ -115,10 +119,12 @@
 		}
 		/// <summary>
 		/// Header read from the WM_NOTIFY lParam; only Code is used, to pick the CDN notification.
+		/// HwndFrom and IdFrom are pointer-sized, which places Code at the native offset in both
+		/// 32-bit and 64-bit processes.
 		/// </summary>
 		private struct NMHDR {
-			public int HwndFrom;
-			public int IdFrom;
+			public IntPtr HwndFrom;
+			public IntPtr IdFrom;
 			public int Code;
 		}
 		#endregion
@@ -177,12 +183,12 @@
 		#endregion
 
 		/// <summary>
-		/// Handles filled during WM_INITDIALOG and read by later hook messages; zero means the
-		/// control was not created.
-		/// </summary>
-		private int _hWndLabel;
-		private int _hWndCmbData;
-		private int _hWndCmbFileType;
+		/// Handles filled during WM_INITDIALOG and read by later hook messages; IntPtr.Zero means
+		/// the control was not created.
+		/// </summary>
+		private IntPtr _hWndLabel;
+		private IntPtr _hWndCmbData;
+		private IntPtr _hWndCmbFileType;
 
 		/// <summary>
 		/// Stays null unless a form was active when ShowDialog ran, in which case the hook falls
@@ -217,7 +223,8 @@
 		{
 			var ofn = new OPENFILENAME();
 
-			// The API checks lStructSize, so it is taken from the marshaled size of the struct.
+			// The API checks lStructSize, so it is taken from the marshaled size of the struct,
+			// which follows the bitness of the process through its pointer-sized members.
 			ofn.lStructSize = Marshal.SizeOf(ofn);
 
 			ofn.lpstrDefExt = DefaultExt;
@@ -294,11 +301,12 @@
 		}
 
 		/// <summary>
-		/// Matches the signature the dialog uses to call the hook for each message it forwards.
-		/// </summary>
-		private delegate int OFNHookProcDelegate(int hdlg, int msg, int wParam, int lParam);
-
-		private int HookProc(int hdlg, int msg, int wParam, int lParam)
+		/// Matches the signature the dialog uses to call the hook for each message it forwards;
+		/// the dialog handle, wParam, lParam and the result are pointer-sized.
+		/// </summary>
+		private delegate IntPtr OFNHookProcDelegate(IntPtr hdlg, int msg, IntPtr wParam, IntPtr lParam);
+
+		private IntPtr HookProc(IntPtr hdlg, int msg, IntPtr wParam, IntPtr lParam)
 		{
 			switch (msg)
 			{
@@ -312,7 +320,7 @@
 						var rect = new RECT();
 						// With an explorer-style hook, hdlg is a child dialog, so the visible
 						// window to move and resize is its parent.
-						int parent = GetParent(hdlg);
+						IntPtr parent = GetParent(hdlg);
 						GetWindowRect(parent, ref rect);
 
 						// Example: a screen spanning 0 to 1920 and a dialog 600 wide gives (1920 +
@@ -322,10 +330,10 @@
 
 						// The extra 32 pixels of height make room for the added row under the file
 						// type controls.
-						SetWindowPos(parent, 0, centerX, centerY, rect.Right - rect.Left, rect.Bottom - rect.Top + 32, SWP_NOZORDER);
+						SetWindowPos(parent, IntPtr.Zero, centerX, centerY, rect.Right - rect.Left, rect.Bottom - rect.Top + 32, SWP_NOZORDER);
 
 						// get location of combo File Type ("Save as type") to know where to insert our controls
-						int hwndLabelFileType = GetDlgItem(parent, LTEXT_CTRL_ID);
+						IntPtr hwndLabelFileType = GetDlgItem(parent, LTEXT_CTRL_ID);
 
 						rect = new RECT();
 						GetWindowRect(hwndLabelFileType, ref rect);
@@ -345,16 +353,16 @@
 						// create label
 						_hWndLabel = CreateWindowEx(0, "STATIC", "lblSaveWhat",
 							WS_TABSTOP | WS_CHILD | WS_VISIBLE,
-							point.X, point.Y, width, height, parent, 0, 0, 0);
+							point.X, point.Y, width, height, parent, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
 						// Replaces the window name passed to CreateWindowEx with the localized
 						// label text.
 						SetWindowText(_hWndLabel, Resources.SAVE_WHAT_LABEL);
 
 						// set font
-						int hFont = SendMessage(hwndLabelFileType, WM_GETFONT, 0, 0);
+						IntPtr hFont = SendMessage(hwndLabelFileType, WM_GETFONT, IntPtr.Zero, IntPtr.Zero);
 						// Copies the dialog label's font so the added label matches the native
 						// controls.
-						SendMessage(_hWndLabel, WM_SETFONT, hFont, 0);
+						SendMessage(_hWndLabel, WM_SETFONT, hFont, IntPtr.Zero);
 
 						// Kept in a field because CDN_TYPECHANGE reads this combo's selected
 						// index.
@@ -373,45 +381,45 @@
 						// drop-down list that holds strings.
 						_hWndCmbData = CreateWindowEx(0, "COMBOBOX", "cmbSaveWhat",
 							WS_TABSTOP | WS_CHILD | WS_VISIBLE | CBS_DROPDOWNLIST | CBS_HASSTRINGS,
-							point.X, point.Y, width, height, parent, 0, 0, 0);
+							point.X, point.Y, width, height, parent, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
 
 						// match combo font with container's font: (we should be using the "nicer" version of this windows API
 						// for font declaration, but since we base this code on "ancient" api509.cs...)
-						SendMessage(_hWndCmbData, WM_SETFONT, hFont, 0);
+						SendMessage(_hWndCmbData, WM_SETFONT, hFont, IntPtr.Zero);
 
 						// add combo data
-						SendMessage(_hWndCmbData, CB_ADDSTRING, 0, Resources.SAVE_ALL);
+						SendMessage(_hWndCmbData, CB_ADDSTRING, IntPtr.Zero, Resources.SAVE_ALL);
 						// Insertion order fixes the indices CDN_FILEOK casts to SaveData: 0
 						// SAVE_ALL, 1 LABEL_USB, 2 LABEL_RSD, 3 SAVE_SELECTION.
-						SendMessage(_hWndCmbData, CB_ADDSTRING, 0, Resources.LABEL_USB);
-						SendMessage(_hWndCmbData, CB_ADDSTRING, 0, Resources.LABEL_RSD);
-						SendMessage(_hWndCmbData, CB_ADDSTRING, 0, Resources.SAVE_SELECTION);
+						SendMessage(_hWndCmbData, CB_ADDSTRING, IntPtr.Zero, Resources.LABEL_USB);
+						SendMessage(_hWndCmbData, CB_ADDSTRING, IntPtr.Zero, Resources.LABEL_RSD);
+						SendMessage(_hWndCmbData, CB_ADDSTRING, IntPtr.Zero, Resources.SAVE_SELECTION);
 
 						// Selecting index 0 up front means the combo has a selection when
 						// CDN_FILEOK reads it.
-						SendMessage(_hWndCmbData, CB_SETCURSEL, 0, 0);
+						SendMessage(_hWndCmbData, CB_SETCURSEL, IntPtr.Zero, IntPtr.Zero);
 					}
 					break;
 
 				case WM_DESTROY:
 					// Only controls this hook created are destroyed; zero handles are skipped.
-					if (_hWndLabel != 0) DestroyWindow(_hWndLabel);
-					if (_hWndCmbData != 0) DestroyWindow(_hWndCmbData);
+					if (_hWndLabel != IntPtr.Zero) DestroyWindow(_hWndLabel);
+					if (_hWndCmbData != IntPtr.Zero) DestroyWindow(_hWndCmbData);
 					break;
 
 				case WM_NOTIFY:
 					// Notifications are ignored until WM_INITDIALOG has created the data combo.
-					if (_hWndCmbData != 0)
+					if (_hWndCmbData != IntPtr.Zero)
 					{
-						// cast pointer to NMHDR struct
-						var nmhdr = (NMHDR)Marshal.PtrToStructure(new IntPtr(lParam), typeof(NMHDR));
+						// cast pointer to NMHDR struct; lParam arrives untruncated as a full pointer
+						var nmhdr = (NMHDR)Marshal.PtrToStructure(lParam, typeof(NMHDR));
 						switch (nmhdr.Code)
 						{
 							case CDN_SELCHANGE:
 								break;
 							case CDN_TYPECHANGE:
 								// file format has changed --> disable the second combobox when "SUF" is selected
-								var format = (FileFormat)SendMessage(_hWndCmbFileType, CB_GETCURSEL, 0, 0);
+								var format = (FileFormat)SendMessage(_hWndCmbFileType, CB_GETCURSEL, IntPtr.Zero, IntPtr.Zero).ToInt32();
 								// For example, picking the second entry in the type list gives
 								// index 1, which is SUF and disables the data combo; any other
 								// index enables it.
@@ -422,15 +430,15 @@
 								break;
 							case CDN_FILEOK:
 								// retrieve the current saveData
-								Data = (SaveData)SendMessage(_hWndCmbData, CB_GETCURSEL, 0, 0);
+								Data = (SaveData)SendMessage(_hWndCmbData, CB_GETCURSEL, IntPtr.Zero, IntPtr.Zero).ToInt32();
 								break;
 						}
 					}
 					break;
 			}
 
-			// Returns 0 for every message.
-			return 0;
+			// Returns IntPtr.Zero for every message.
+			return IntPtr.Zero;
 		}
 	}
 }
